saxon:remember() takes exactly one item as its key, so a result that depends on two or more things, such as a node and a language code, cannot be remembered under both. Stylesheet authors have to squash the parts into one string, which does not work for nodes and can make different combinations look alike. Let the key be a sequence of one or more items. Two calls should share a result only when their keys have the same length and match item by item, in order. Single-item keys must behave as they do now, and an empty key must still be an error.

The function declares its first argument as SequenceType.SINGLE_ITEM, and the call body takes that argument's head() and uses it as the key. The value goes into the controller's user data under that one item and the name "remember-memo". Both halves assume that whatever decides the result fits in a single item, and nothing in the body would look at a second one.

That assumption is too narrow for what the function promises. It freezes a value that was worked out in some context, and a context often has more than one part that matters: a node plus a mode, a document plus a language. An author can only fold the parts into a string. Nodes have no natural string for this, and joining with a separator is ambiguous: with a hyphen, "a-b" and "c" give the same text as "a" and "b-c", and the second call silently gets the first call's value, because the key alone decides a hit.

Changing the declared type to SequenceType.ANY_SEQUENCE is necessary but nowhere near enough. If I did only that, a key of ($doc, "en") would arrive and head() would reduce it to $doc. A later call with ($doc, "fr") would then find the English value and return it. That is worse than refusing the key, so the lookup and the store both have to take in every item.

The obvious route is a small key object that wraps the items, with its own equality and hash, handed to getUserData in place of the item. I don't want that. It makes this class decide when two items are equal, and how the various kinds of item answer an equality test is something I would have to check one by one. It also relies on how the controller compares an arbitrary key object, which would need checking too. Any difference from today's matching would mean that an item counts as the same in a one-item key and as different in a longer one.

So I let the controller go on matching one item at a time, exactly as it does now, and walk the key through it. The memo becomes a set of levels. Each level has two user data names: one under which finished values are kept, and one under which an item leads on to the next level. All items of the key but the last are followed through links, and the last one looks up the value. The top level uses "remember-memo" for its values, which is the name already in use.

For a single-item key this comes down to the present behaviour. Take the key "x". Today the body calls getUserData with "x" and "remember-memo". In the new code the index of the last item is 0, the loop over earlier items does not run at all, and the lookup is again getUserData with "x" and "remember-memo". A miss evaluates the second argument and stores it under the same pair. Existing calls therefore keep both their hits and their misses.

Now take a key of node A followed by "en", on a fresh controller. Under the present lines the body would see A only, if the declared type let the sequence through in the first place. Under the new ones the lookup asks for A under "remember-link", finds nothing and reports a miss. After evaluation the store creates a level for A, and if that is the first one made in the process its values live under "remember-memo-1". The result is kept there under "en". A call with A and "fr" follows the same link, finds no value for "fr" and evaluates its own argument.

Keys of different lengths cannot meet, because they end on different levels. The value for A alone sits in the top level's value store, while the value for A followed by "en" sits in the store belonging to A's level. Order counts for the same reason: "en" followed by A starts from a different link. Every level needs names that no other level has, so I number them from a counter that is incremented atomically. The counter is static because several transformations may well run side by side, and a number used up by one of them does no harm to another.

The lookup must not create levels. If it did, a second argument that throws would leave links behind that lead to nothing. They would be harmless to later lookups but would be clutter for a value that never came to exist. Only the store creates them, and it runs after evaluation has succeeded, which keeps the present rule that a failed evaluation caches nothing and the next call tries again.

The store also walks the key afresh, and does not resume from where the lookup stopped. Evaluating the second argument can itself call the function with a key that starts with the same items, and that inner call may already have made the level I need. Finding it again and reusing it keeps the inner result reachable; blindly creating a new level would replace the link and strand what was stored behind the old one.

Because the key is walked twice, it has to be evaluated into a grounded value up front, using the same SequenceTool.toGroundedValue call that already handles the second argument. The cost is at most one link lookup per leading item on each walk and one level for each distinct leading part of a stored key, held in the controller's user data just as the values are. For the short keys people write, that is small.

The empty key needs a decision. SINGLE_ITEM probably has it refused before the body runs, and the body's own null branch merely evaluates without remembering. Once the declared type is ANY_SEQUENCE, an empty key reaches the body, and quietly remembering nothing would break the function's one promise without telling anyone. So I raise an XPathException with the type error code XPTY0004 before touching the second argument. The wording is new, and a key that is plainly empty in the stylesheet is probably reported when the call runs and no longer at compile time.

Some things I leave alone on purpose. The arity stays at two, so only the remark that calls the first argument a key item needs rewording. The function library creates this definition with its parameterless constructor and registers it, and that still works untouched. The present lookup and store take no lock between them, so two threads missing on the same key can each evaluate; longer keys share that weakness, and curing it is a separate question.

Tests should pin down that a one-item key returns its first value even when the second argument changes, and that the same holds for a two-item key. Node A with "en" and node A with "fr" must keep separate values, as must A alone, and "en" followed by A. A nested call that shares the leading item should leave both results retrievable. A remembered empty sequence should count as a hit on a longer key too. An empty key should fail with XPTY0004, and a second argument that throws should be evaluated again on the next call.

@@ -23,6 +23,9 @@
 	/// it returns a version of its second argument that is independent of context, in the sense of
 	/// being implicitly bound to an immutable copy of the context exactly as the context was at the
 	/// time the function was first evaluated.
+	/// <para>The first argument is the key under which the result is remembered. It can be a sequence
+	/// of several items, in which case two calls share a result only if their keys have the same
+	/// length and match item by item, in order.</para>
 	/// </summary>
 	public class Remember : ExtensionFunctionDefinition
 	{
@@ -30,6 +33,9 @@
 
 		private const string storeName = "remember-memo";
 
+		// Leads from an item that is not the last of its key to the memo level for the next item.
+		private const string linkName = "remember-link";
+
 		private static SequenceType[] argumentTypes;
 
 		/// <summary>
@@ -50,7 +56,7 @@
 
 		public override int getMinimumNumberOfArguments()
 		{
-			// Both limits are 2, so arity is fixed: a key item followed by the value to remember.
+			// Both limits are 2, so arity is fixed: a key followed by the value to remember.
 			return 2;
 		}
 
@@ -92,13 +98,77 @@
 		static Remember()
 		{
 			Remember.qName = new StructuredQName("", "http://saxon.sf.net/", "remember");
-			// The first argument is the cache key and must be exactly one item; the second can be
-			// any sequence, including an empty one.
+			// The first argument is the cache key and must be one or more items; the call itself
+			// refuses an empty key. The second can be any sequence, including an empty one.
 			Remember.argumentTypes = new SequenceType[]
 			{
-				SequenceType.SINGLE_ITEM,
+				SequenceType.ANY_SEQUENCE,
 				SequenceType.ANY_SEQUENCE
 			};
+		}
+
+		/// <summary>
+		/// One level of the memo that is held as user data on a controller. The top level deals with
+		/// the first item of a key, and every further item has a level of its own. Items are only
+		/// ever matched by the controller, one at a time, so they compare alike in keys of any length.
+		/// </summary>
+		private sealed class MemoLevel
+		{
+			private static readonly MemoLevel top = new MemoLevel(Remember.storeName, Remember.linkName);
+
+			private static long lastId;
+
+			// User data name for the values of keys that end at this level
+			private readonly string valueStore;
+
+			// User data name for the levels that follow this one
+			private readonly string linkStore;
+
+			private MemoLevel(string valueStore, string linkStore)
+			{
+				this.valueStore = valueStore;
+				this.linkStore = linkStore;
+			}
+
+			/// <summary>
+			/// Get the value remembered for a non-empty key, or null if there is none
+			/// </summary>
+			internal static Sequence find(Controller controller, GroundedValue key)
+			{
+				int last = key.getLength() - 1;
+				MemoLevel level = top;
+				for (int i = 0; i < last; i++)
+				{
+					level = (MemoLevel)controller.getUserData(key.itemAt(i), level.linkStore);
+					if (level == null)
+					{
+						return null;
+					}
+				}
+				return (Sequence)controller.getUserData(key.itemAt(last), level.valueStore);
+			}
+
+			/// <summary>
+			/// Remember a value for a non-empty key, adding the levels that are still missing
+			/// </summary>
+			internal static void store(Controller controller, GroundedValue key, GroundedValue value)
+			{
+				int last = key.getLength() - 1;
+				MemoLevel level = top;
+				for (int i = 0; i < last; i++)
+				{
+					MemoLevel next = (MemoLevel)controller.getUserData(key.itemAt(i), level.linkStore);
+					if (next == null)
+					{
+						// The number keeps the names of this level apart from those of all others.
+						long id = System.Threading.Interlocked.Increment(ref lastId);
+						next = new MemoLevel(Remember.storeName + "-" + id, Remember.linkName + "-" + id);
+						controller.setUserData(key.itemAt(i), level.linkStore, next);
+					}
+					level = next;
+				}
+				controller.setUserData(key.itemAt(last), level.valueStore, value);
+			}
 		}
 
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
@@ -126,32 +196,31 @@
 			})]
 			public override Sequence call(XPathContext context, Sequence[] arguments)
 			{
-				// head gives null for an empty sequence. In that case there is no key, so the
-				// value is neither looked up nor stored.
-				Item initialItem = arguments[0].head();
+				// Fully evaluated, because the key is walked once to look the value up and once
+				// more to store it.
+				GroundedValue key = SequenceTool.toGroundedValue(arguments[0].iterate());
+				if (key.getLength() == 0)
+				{
+					XPathException error = new XPathException("The first argument of saxon:remember() must not be an empty sequence");
+					error.setErrorCode("XPTY0004");
+					throw error;
+				}
 				Controller controller = context.getController();
-				if (initialItem != null)
-				{
-					// The memo is user data on the controller, keyed by item and store name. A
-					// remembered value therefore lasts for one controller, which is one
-					// transformation run, not across runs.
-					Sequence result = (Sequence)controller.getUserData(initialItem, "remember-memo");
-					// The key alone decides a hit. A later call with the same key gets the first
-					// result, whatever its second argument is now.
-					if (result != null)
-					{
-						return result;
-					}
+				// The memo is user data on the controller. A remembered value therefore lasts for
+				// one controller, which is one transformation run, not across runs.
+				Sequence result = MemoLevel.find(controller, key);
+				// The key alone decides a hit. A later call with the same key gets the first
+				// result, whatever its second argument is now.
+				if (result != null)
+				{
+					return result;
 				}
 				// Fully evaluated before storing, so the cached value no longer depends on the
 				// lazy iterator or on the context it was evaluated in.
 				GroundedValue evaluated = SequenceTool.toGroundedValue(arguments[1].iterate());
-				if (initialItem != null)
-				{
-					// Stored only after evaluation succeeds. If the second argument throws,
-					// nothing is cached and the next call evaluates it again.
-					controller.setUserData(initialItem, "remember-memo", evaluated);
-				}
+				// Stored only after evaluation succeeds. If the second argument throws,
+				// nothing is cached and the next call evaluates it again.
+				MemoLevel.store(controller, key, evaluated);
 				return evaluated;
 			}
 		}
